The debug scene contains a hip part swap, but nothing ever triggers it, so part loading cannot be tried there. Once the scene is set up, a middle click should load a hip part onto the main character, as many times as wanted. The part ID should be adjustable in the inspector, starting at 21, so that trying another part needs no recompile. Left and right clicks stay as they are.

PartChange already holds most of what is needed: it waits until step reaches 3, asks the main character for hip part 21 through PartLoad, then waits for m_bCreate. But Update only calls CharaCreate, and PartChange is private, so in practice the request never goes out. Two further things make it a poor test tool even if it were called. The request has no user trigger, and after the wait m_iSubProgress moves on to 2, for which the switch has no case, so the swap could happen only once per run.

Calling PartChange from Update as it stands would load part 21 on its own as soon as the scene reaches stage 3. That would change what the scene shows without anyone asking, and it would still be a single shot. I prefer to make sub-step 0 wait for a click and let sub-step 1 return to 0. The header comment already describes left and right clicks as the scene's controls, so the middle button, index 2, fits beside them and takes over neither. Folding the request into the stage switch in CharaCreate would also work, but PartChange already has its own progress counter, and keeping the load wait there leaves the other clicks alone.

For the part number, a public int m_iHipPartID with a default of 21 is enough. Unity shows it in the inspector, and a value altered during play is read at the next accepted click. A list to cycle through would need more part IDs, and 21 is the only one this code gives me. I add no range check, because nothing here says which IDs are valid; an unknown one goes to PartLoad as typed.

Take step at 3, m_iSubProgress at 0 and a middle click. Today nothing happens, since PartChange does not run. With the change, PartLoad receives eRT_HIP and 21, and m_iSubProgress becomes 1. When m_bCreate is true on a later frame it goes back to 0, so setting the field to 22 and clicking again requests 22. A middle click while step is 1 is still ignored by the step check, and nothing remembers it for later. A middle click during sub-step 1 is dropped in the same way, which keeps a second request from overlapping the first.

The wait relies on m_bCreate going false when PartLoad starts and true when it finishes. That is probably the intent of the existing sub-step, but it still has to be checked; if the flag stays true, the next click is simply accepted a frame later. A check in the running scene should confirm that no hip load happens without a click, that two separate clicks give two requests, and that the second uses the current inspector value. The header comment and the one in PartChange also need to describe the new control and the repeat.

@@ -2,12 +2,17 @@
  * Debug scene driven by step, advanced one stage per frame from Update. It creates the main
  * character with three model IDs and waits for model, morph and motion loading. It then attaches
  * the character to the character node and plays its motion. Next it starts a BGM track, and after
- * that plays a sound effect on each left or right click.
+ * that plays a sound effect on each left or right click. From then on a middle click also loads
+ * the hip part set in m_iHipPartID onto the main character.
  */
 using UnityEngine;
 
 
 public class sample : MonoBehaviour {
+	
+	// Hip part requested by a middle click. It can be changed in the inspector during play;
+	// the next accepted click uses the new value.
+	public int m_iHipPartID = 21;
 	
 	private int step = 0;
 	private int m_iSubProgress = 0;
@@ -18,16 +23,20 @@
 	
 	private void PartChange() {
 		CActorManager actorManager = CMonoSingleton<CActorManager>.Instance;
-		// Acts only once creation has reached stage 3; sub-step 0 requests the hip part and
-		// sub-step 1 waits for m_bCreate.
+		// Acts only once creation has reached stage 3; sub-step 0 requests the hip part on a
+		// middle click and sub-step 1 waits for m_bCreate, then goes back to sub-step 0.
+		// Middle clicks made during the wait are ignored.
 		if( step >= 3 ) {
 			switch( m_iSubProgress ) {
 				case 0: 
-					actorManager.GetMainCharacter<CCharacter>().PartLoad( CCharacterBase.CSetupParameter.eResourceType.eRT_HIP , 21);
-					m_iSubProgress++; break;
+					if( Input.GetMouseButtonDown( 2 ) ) {
+						actorManager.GetMainCharacter<CCharacter>().PartLoad( CCharacterBase.CSetupParameter.eResourceType.eRT_HIP , m_iHipPartID );
+						m_iSubProgress++;
+					}
+					break;
 				case 1: 
 					if( actorManager.GetMainCharacter<CCharacter>().m_bCreate ) {
-						m_iSubProgress++;
+						m_iSubProgress = 0;
 					}
 					break;
 			}
@@ -94,5 +103,6 @@
 	// Update is called once per frame
 	void Update () {
 		CharaCreate();
+		PartChange();
 	}
 }
